The castle round's tests never exercise the sustain duration. The only arm-driven test sets it to 0, so nothing checks that a bound has to be held for the full time before it counts, or that leaving a bound early resets the count. Nothing checks either that reaching the bounds while the castle is down, with firing not allowed, lights no wick and fires no ball. No test knocks down a second castle to show the destroyed count keeps rising. These rules are the core of the game's arm control, so the tests should cover them.

The file drives the castle round through a Session and checks the visible results: wicks burning, balls appearing, explosions, the destroyed count and fireworks. The arm-driven test, HeldBoundsLightTheWickAndFireTheNextCannonAtTheCastle, starts with "set sustain_duration 0". Its own comment says a zero sustain fires as soon as a bound is reached. That choice keeps the test simple, but it means the sustain rule is never tested at all. Holding a bound is exactly what the file header describes as the way a cannon is lit and fired. A sustain implementation that ignored its setting, or that added up separate short visits to a bound, would pass every test here today.

The second gap is firing refusal. CastleStanding asserts that FireAllowed is false right after a Session is made and true after 1.6 s. TenShotsDestroyTheCastleAndANewOneIsBuilt asserts FireAllowed is false after the castle falls. Both only read the flag. No test checks that arm movement actually respects it, meaning that reaching 45 and then 10 while the castle is down lights nothing and fires nothing. The analyser test comes closest, since no ball is out at 3.2 s. But that is the analyser firing on its own schedule, not the arm bounds.

The third gap is small. The destroyed count is only checked going from nothing to "1". A counter that was set instead of incremented would pass. So would a new castle that never registered its own destruction.

I will add two new facts and extend the castle-destruction fact. The arm setup already appears inline in the first test as four lines: the set/connect command, Calibrate, PlaceElbow and TurnTo(30). I will move these into a helper that takes the sustain duration as a string, because both new facts need the same setup. The first test will call it with "0", so its behaviour is unchanged, and its comment about a zero sustain stays correct above the call.

I will also add three small helpers. One is a predicate for whether any wick burns, written as Canon.canons.Any over canonParticleSystem.isPlaying. This is the same condition the first test already uses inside Assert.DoesNotContain. I will leave that assertion as it is rather than rewrite it, since it reads fine and changing it adds nothing. The second helper returns the balls that are new compared with a list taken earlier. The first test already does this inline with Except(before).Single() after FireRandomCanon, and the new tests need the same thing several times. The third helper fires ten random cannons. TenShots already has that loop, and the new facts need it twice more. The loop's comment about the 2.9 to 3.05 s window moves up one level to sit above the helper call, with its wording kept.

The sustain fact uses a sustain of 0.5 on a standing castle. TurnTo takes a second argument; the first test passes 1/60f with the comment "for one frame", so it is probably the time the arm stays at the target angle. Holding 45 for 0.2 s would only show that a short hold is not enough. The more telling case is two separate holds of 0.3 s with a return to 30 in between. Together they add up to 0.6, which is more than 0.5, but each alone is shorter. A correct implementation restarts the count when the arm leaves the bound, so no wick may burn after the second hold. A further wait of 0.3 s while staying at 45 brings that hold to 0.6 s. Then the wick of the current cannon must be lit, and that cannon must be the left one, as the first test shows for a fresh session.

The same fact then checks the minimum. I take the ball list first. A 0.3 s hold at 10 must produce no new ball and leave the wick burning, because the shot has not been sustained yet. After another 0.3 s wait exactly one new ball must exist. Canon.canons[Canon.lastCanonFired] must be the cannon whose wick was lit, and no wick may still burn. I do not check the ball's speed here. The first test establishes that the speed is rescaled at random once the ball flies, and by the end of the wait it has flown for part of a frame or more. Instead I wait one more second at the minimum and check that there is still only one new ball, so staying at the bound does not keep firing.

To make the numbers concrete with sustain 0.5: under the present setting of 0, the first TurnTo(45, 0.3f) would already light the wick. Under the new fact's setting it must not. Nor may the second 0.3 s hold, even though the time spent at 45 totals 0.6 s. Only the hold that continues for 0.3 + 0.3 = 0.6 s in one stretch lights it.

The refusal fact starts from CastleStanding with the arm connected at sustain 0. I use the ten-shot helper and wait 3.05 s. I check that the destroyed count is "1", which TenShots shows is reached by then. Then I take the ball list, turn to 45 and return to 10 for one frame. These are the same moves that fire a cannon in the first test. Here no wick may burn and no new ball may appear. I also assert that FireAllowed is still false after the movement, so a pass cannot come from timing: the refusal really happened while firing was disallowed. Then I call CastleBuilder.SpawnCastle and poll in 0.1 s steps, up to 40 times, until firing is allowed, the same loop TenShots uses. After that the same two moves must light the current cannon's wick and produce exactly one ball beyond the earlier list, fired by that cannon.

Comparing the ball lists with Except is safe even though the earlier ten balls are still around. Balls that are destroyed during the waits simply do not appear in the later search, and the old ones that remain are excluded. I do not assert which side fires after the castle respawns. FireRandomCanon may or may not move the current-cannon pointer, and I have not checked that it leaves it alone.

For the destroyed count, TenShots ends with the new castle allowing firing, four children, full scale and a listed brick colour. From there I fire ten more shots and wait 3.05 s. The result must then be "2" and the text line "castles: 2", and FireAllowed must be false again. This shows that the counter accumulates and that a rebuilt castle can be knocked down like the first one. It reuses the same window the earlier part of the test already pins, so no new timing assumption is introduced beyond that window holding for a fresh castle too.

The file header describes what the tests cover, so I will extend it with one sentence. It will say that a bound counts only when held for the whole sustain duration, and that bounds reached while the castle is down fire nothing. No existing assertion is dropped or loosened. The first test keeps all its checks, and TenShots keeps its 2.9 and 3.05 s checks with only the loop moved into the helper. No name another file could depend on changes, since only static helpers and facts are added in this test class.

@@ -1,7 +1,9 @@
 /*
  * Plays the castle round through a Session. A castle is built and allows firing after about 1.6 s,
  * and holding each bound of the arm movement lights a cannon's wick and fires it at a castle
- * block. Balls explode and are removed, and ten shots knock the castle down, so the destroyed
+ * block. A bound counts only once it has been held for the whole sustain duration, and bounds
+ * reached while the castle is down fire nothing. Balls explode and are removed, and ten shots
+ * knock the castle down, so the destroyed
  * count rises, fireworks play and a new castle rises. Cannons and balls are reached through static
  * members of Canon and through scene searches, so each test starts from a fresh Session and looks
  * up the new balls right after firing.
@@ -32,15 +34,45 @@
     static GameObject[] StillTargets() => GameObject.FindGameObjectsWithTag("Destructible")
         .Where(b => b.transform.position.y > 10 && b.GetComponent<Rigidbody>().velocity.magnitude < 1).OrderBy(b => b.transform.position.y).ToArray();
 
-    [Fact]
-    public void HeldBoundsLightTheWickAndFireTheNextCannonAtTheCastle()
-    {
-        Session session = CastleStanding();
-        // A zero sustain duration fires as soon as a bound is reached.
-        session.Do("set sustain_duration 0", "connect");
+    /// <summary>
+    /// Connects the arm with the given sustain duration, calibrates it and rests it at 30 degrees,
+    /// between the 10 degree minimum and the 45 degree maximum.
+    /// </summary>
+    static void ConnectArm(Session session, string sustainDuration)
+    {
+        session.Do("set sustain_duration " + sustainDuration, "connect");
         session.Calibrate();
         session.PlaceElbow();
         session.TurnTo(30);
+    }
+
+    /// <summary>
+    /// True while the wick of any cannon burns.
+    /// </summary>
+    static bool AnyWickLit() => Canon.canons.Any(canon => canon.canonParticleSystem.isPlaying);
+
+    /// <summary>
+    /// The balls in the scene that are not among the given ones.
+    /// </summary>
+    static Canon_Ball[] NewBalls(Canon_Ball[] before) => Object.FindObjectsOfType<Canon_Ball>().Except(before).ToArray();
+
+    /// <summary>
+    /// Fires ten random cannons at once, which is enough to knock a standing castle down.
+    /// </summary>
+    static void FireTenShots()
+    {
+        for (int shot = 0; shot < 10; shot++)
+        {
+            Canon.FireRandomCanon();
+        }
+    }
+
+    [Fact]
+    public void HeldBoundsLightTheWickAndFireTheNextCannonAtTheCastle()
+    {
+        Session session = CastleStanding();
+        // A zero sustain duration fires as soon as a bound is reached.
+        ConnectArm(session, "0");
         // The two rounds check that cannons alternate, left first and then right.
         foreach (bool left in new[] { true, false })
         {
@@ -85,6 +117,40 @@
         // they differ between shots.
         Assert.All(speeds, speed => Assert.InRange(speed, 74, 126));
         Assert.True(speeds.Max() - speeds.Min() > 1);
+    }
+
+    [Fact]
+    public void ABoundMustBeHeldForTheWholeSustainDurationBeforeItCounts()
+    {
+        Session session = CastleStanding();
+        ConnectArm(session, "0.5");
+        // Holding the maximum for 0.3 s, less than the 0.5 s sustain, lights no wick.
+        session.TurnTo(45, 0.3f);
+        Assert.False(AnyWickLit());
+        // Leaving the bound starts the count again, so a second short hold lights nothing either,
+        // although the two holds add up to more than 0.5 s.
+        session.TurnTo(30);
+        session.TurnTo(45, 0.3f);
+        Assert.False(AnyWickLit());
+        // Staying there until the hold passes 0.5 s lights the wick of the next cannon, the left one.
+        session.Do("wait 0.3");
+        Canon next = Canon.GetCurrentCannon();
+        Assert.True(next.left);
+        Assert.True(next.canonParticleSystem.isPlaying);
+
+        // The minimum needs the same hold: a short visit fires nothing and the wick keeps burning.
+        Canon_Ball[] before = Object.FindObjectsOfType<Canon_Ball>();
+        session.TurnTo(10, 0.3f);
+        Assert.Empty(NewBalls(before));
+        Assert.True(next.canonParticleSystem.isPlaying);
+        // Holding past 0.5 s fires that cannon and puts out every wick.
+        session.Do("wait 0.3");
+        Assert.Single(NewBalls(before));
+        Assert.Same(next, Canon.canons[Canon.lastCanonFired]);
+        Assert.False(AnyWickLit());
+        // Staying at the minimum fires no further ball.
+        session.Do("wait 1");
+        Assert.Single(NewBalls(before));
     }
 
     /// <summary>
@@ -148,12 +214,9 @@
         Session session = CastleStanding();
         session.Do("set enable_fireworks true");
         Fireworks fireworks = session.Scene.fireworks;
-        for (int shot = 0; shot < 10; shot++)
-        {
-            // Ten shots are fired at once. The castle counts as destroyed between 2.9 and 3.05 s
-            // later.
-            Canon.FireRandomCanon();
-        }
+        // Ten shots are fired at once. The castle counts as destroyed between 2.9 and 3.05 s
+        // later.
+        FireTenShots();
         session.Do("wait 2.9");
         Assert.Null(session.Result("destroyed_castles"));
         session.Do("wait 0.15");
@@ -184,6 +247,45 @@
         Assert.Equal(Vector3.one, CastleBuilder.Instance.transform.localScale);
         Assert.True(StillTargets().Length > 10);
         Assert.Contains(CastleBuilder.Instance.brick0Material.color, CastleBuilder.Instance.brick0Colors);
+
+        // The new castle falls to ten shots in the same way, and the count goes on from one.
+        FireTenShots();
+        session.Do("wait 3.05");
+        Assert.Equal("2", session.Result("destroyed_castles"));
+        Assert.Equal("castles: 2", session.Line("castles:"));
+        Assert.False(CastleBuilder.Instance.FireAllowed());
+    }
+
+    [Fact]
+    public void BoundsReachedWhileTheCastleIsDownFireNothingUntilANewOneStands()
+    {
+        Session session = CastleStanding();
+        ConnectArm(session, "0");
+        FireTenShots();
+        session.Do("wait 3.05");
+        Assert.Equal("1", session.Result("destroyed_castles"));
+        // With the castle down, reaching the maximum lights no wick and the minimum fires no ball.
+        Canon_Ball[] before = Object.FindObjectsOfType<Canon_Ball>();
+        session.TurnTo(45);
+        Assert.False(AnyWickLit());
+        session.TurnTo(10, 1 / 60f);
+        Assert.Empty(NewBalls(before));
+        // Firing was still refused for the whole movement.
+        Assert.False(CastleBuilder.Instance.FireAllowed());
+
+        // Once a new castle allows firing, the same movement lights a wick and fires one ball.
+        CastleBuilder.SpawnCastle();
+        for (int i = 0; i < 40 && !CastleBuilder.Instance.FireAllowed(); i++)
+        {
+            session.Do("wait 0.1");
+        }
+        Assert.True(CastleBuilder.Instance.FireAllowed());
+        session.TurnTo(45);
+        Canon next = Canon.GetCurrentCannon();
+        Assert.True(next.canonParticleSystem.isPlaying);
+        session.TurnTo(10, 1 / 60f);
+        Assert.Single(NewBalls(before));
+        Assert.Same(next, Canon.canons[Canon.lastCanonFired]);
     }
 
     [Fact]
